The portfolio monitor's component bundle only hands out its services through named properties. Code that knows just the contract it needs must therefore be given the whole concrete bundle, or have each service passed to it one by one. Let the bundle act as a standard .NET IServiceProvider for its 17 portfolio-specific services, so such code can ask by contract type and stay independent of the bundle class. An unknown contract, a shared service held by the base class, or a service supplied as null should all answer null. Existing properties and construction must keep working unchanged.

The bundle exists to carry services, yet the only way to get one out is to know the concrete class and the right property name. DirectXEngineManager and AggregatingPositionProvider are typical: each is a public property with a private setter, typed as its contract. That suits a consumer that already holds a PortfolioMonitorAxComponents. It does not suit a helper that only knows it wants an IAggregatingPositionProvider, because that helper has to depend on the whole bundle or receive the service as a separate argument.

The cost already shows in the program. PortfolioMonitorAx reads sixteen of these properties one after another when it creates the monitor controller. That code is fine as it is and I leave it alone, but it shows how quickly argument lists grow when there is no lookup by contract. System.IServiceProvider is the platform's own answer to this need, so I use it instead of inventing a new interface that every consumer would have to learn.

I implement GetService explicitly, so the bundle's visible surface stays the set of named properties and the lookup appears only when the object is treated as an IServiceProvider. It also avoids a clash if MonitorAxComponentsBase has a member called GetService. I assume the base does not implement IServiceProvider already; that still has to be checked, because re-implementing the interface here would replace the base's answers for anyone going through it.

For the lookup itself I compare the requested type with each contract and return the matching property. A dictionary filled in the constructor is the obvious alternative, but it would keep a second reference to every service and give a future maintainer one more piece of state to keep in step. Reading the properties directly keeps a single source for each service. Seventeen comparisons are cheap for something a consumer most likely does once while setting itself up.

The match is on the exact contract type, not on whether a stored instance happens to implement what was asked for. One concrete object may well implement several contracts, and an assignability test would then make the answer depend on the order of the checks and on the implementation chosen that day. With exact matching, asking for a contract gives precisely what the property of that contract gives, and asking for a concrete class or a parent interface gives null.

Scope needs a deliberate line. Of the 33 constructor parameters, 16 go to the base constructor and 17 are stored in this class, and the lookup answers only for those 17. The shared ones belong to MonitorAxComponentsBase, so a lookup for them is better placed there, where other monitors would probably gain from it too. Since a caller could be surprised by that, the comments say it outright. The remark about what a new service needs also has to mention the lookup, otherwise the next service would get a property and be silently missing here.

Take a bundle built with a real aggregating position provider and a null DirectX manager. Today, handing it to a method that takes an IServiceProvider does not compile, assuming the base does not supply that interface, and the only route is the property. Afterwards, GetService(typeof(IAggregatingPositionProvider)) returns the same instance as AggregatingPositionProvider, while GetService(typeof(IDirectXEngineManager)) returns null, just as the property does. A request for typeof(string) returns null, and so does a null type, because no comparison matches. That fits the interface's convention that null means there is no such service, though a caller cannot tell an unsupported contract from a service that was supplied as null.

A test should build the bundle with a distinct stub for each service and assert, for all 17 contracts, that the lookup returns the very object the matching property returns. That catches a line pairing a contract with the wrong property, which the compiler cannot notice because the method returns object. Further cases should pin null for a contract handed to the base, such as IStudyFactory, for an unrelated type, and for a service given as null. The constructor and the properties keep their signatures, so existing callers need no change.

@@ -4,9 +4,12 @@
  * in its own properties. Each of those properties is assigned once, in the constructor, and has a
  * private setter, so the set of services is fixed once the object is built. No argument is checked
  * here, so a null service is stored as null and only shows up when something uses it.
+ * The portfolio-specific services can also be looked up by contract type through IServiceProvider.
+ * The services handed to MonitorAxComponentsBase are not part of that lookup.
  */
 namespace QUAREVIA.Monitor.OBVONIA.ApplicationWrapper
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -44,9 +47,11 @@
     /// <summary>
     /// DebuggerStepThrough makes the debugger step over this class's code instead of stopping in
     /// it.
+    /// Code that needs only a few portfolio-specific services can take this object as an
+    /// IServiceProvider and ask for them by contract, without depending on this class.
     /// </summary>
     [DebuggerStepThrough]
-    public sealed class PortfolioMonitorAxComponents : MonitorAxComponentsBase {
+    public sealed class PortfolioMonitorAxComponents : MonitorAxComponentsBase, IServiceProvider {
         /// <summary>
         /// Of the 33 parameters, 16 go to the base constructor and the other 17 are stored here.
         /// The base receives its arguments in its own order, which differs from this parameter
@@ -110,8 +115,35 @@
         public IDirectXEngineManager DirectXEngineManager { get; private set; }
         /// <summary>
         /// Last of the 17 portfolio-specific services; a new one needs a parameter, an assignment
-        /// in the constructor and a property here.
+        /// in the constructor, a property here and a line in the contract lookup below.
         /// </summary>
         public IAggregatingPositionProvider AggregatingPositionProvider { get; private set; }
+
+        /// <summary>
+        /// Finds a portfolio-specific service by the contract type of its property. Only the exact
+        /// contract matches, not a parent interface or the implementing class. The answer is null
+        /// for every other type, including the contracts of the services handed to
+        /// MonitorAxComponentsBase, and for a service that was given to the constructor as null.
+        /// </summary>
+        object IServiceProvider.GetService(Type serviceType) {
+            if (serviceType == typeof(IPortfolioManager)) return this.PortfolioManager;
+            if (serviceType == typeof(ITimeZoneManager)) return this.TimeZoneManager;
+            if (serviceType == typeof(IOptProviderAccessor)) return this.OptProviderAccessor;
+            if (serviceType == typeof(IOrdPosTrkAdapter)) return this.OrdPosTrkAdapter;
+            if (serviceType == typeof(ITradingStateProviderFactory)) return this.TradingStateProviderFactory;
+            if (serviceType == typeof(IWorkingOrderProvider)) return this.WorkingOrderProvider;
+            if (serviceType == typeof(ITickSizeProvider)) return this.TickSizeProvider;
+            if (serviceType == typeof(IPriceCalculatorFactory)) return this.PriceCalculatorFactory;
+            if (serviceType == typeof(IVolumeProvider)) return this.VolumeProvider;
+            if (serviceType == typeof(IContractRootSettingsProvider)) return this.ContractRootSettingsProvider;
+            if (serviceType == typeof(IMarketDataProvider)) return this.MarketDataProvider;
+            if (serviceType == typeof(IOrdPosTrkUtility)) return this.OrdPosTrkUtility;
+            if (serviceType == typeof(IRtdLinkBuilder)) return this.RtdLinkBuilder;
+            if (serviceType == typeof(IIniFile)) return this.IniFile;
+            if (serviceType == typeof(IPortfolioMonitorColumnManager)) return this.ColumnManager;
+            if (serviceType == typeof(IDirectXEngineManager)) return this.DirectXEngineManager;
+            if (serviceType == typeof(IAggregatingPositionProvider)) return this.AggregatingPositionProvider;
+            return null;
+        }
     }
 }
